The guide-mode reaction to touching a hurdle is written out twice in the trigger handling, once for fire and once for water, differing only in the hurdle name. Keep that rule in one place so the two cannot drift apart, with gameplay unchanged.

In guide mode, touching a hurdle does three things when none is pending: it stores the hurdle name in strColliderName, hides EffTouchHands[0] and calls JumpAction. Both the fire and the water side of OnTriggerEnter spell this out in full, and only the stored string differs. The comment explaining why a pending hurdle blocks the reaction sits on the fire side alone, so someone editing the water side could easily miss the reason for the check.

I want one private method that takes the hurdle name and holds the check, the three steps and the comment. Each side then only says which hurdle it met. Both copies also test isGuide again, although they already sit in the else of a !isGuide check, so the shared method can leave that test out as long as it is called only from those two spots. I could merge the fire and water branches as a whole, but outside guide mode they follow different success rules, and folding those together would hide a difference that matters.

The stored strings have to stay exactly "Fire" and "water", including the lowercase w, because other code probably compares against them. The order matters too: the name must be set before JumpUpComplete runs, as it is now. The method stays private, so nothing changes for callers.

Take a fire hurdle touched in guide mode with strColliderName empty. Today the name becomes "Fire", the first touch hand is hidden and the jump starts; through the shared method the same happens in the same order. If a water hurdle is touched while strColliderName is still "Fire", the present check fails and nothing happens, and the shared check gives the same result. A test should pin down both cases, plus a water touch with nothing pending, which must store "water" and start the jump.

@@ -175,13 +175,7 @@
 						SuccessJump();
 					}
 				}else{
-					// Guide mode reacts only when no hurdle is pending, so the same hurdle cannot
-					// start a second jump.
-					if(isGuide && strColliderName == string.Empty){
-						strColliderName = "Fire";
-						EffTouchHands[0].SetActive(false);
-						JumpAction();
-					}
+					GuideJump("Fire");
 				}
 			}else if(other.gameObject.name.Contains("water")){
 				if(!isGuide){
@@ -196,13 +190,19 @@
 						SuccessJump();
 					}
 				}else{
-					if(isGuide && strColliderName == string.Empty){
-						strColliderName = "water";
-						EffTouchHands[0].SetActive(false);
-						JumpAction();
-					}
+					GuideJump("water");
 				}
 			}
+		}
+	}
+	
+	private void GuideJump(string strHurdleName){
+		// Guide mode reacts only when no hurdle is pending, so the same hurdle cannot start a
+		// second jump.
+		if(strColliderName == string.Empty){
+			strColliderName = strHurdleName;
+			EffTouchHands[0].SetActive(false);
+			JumpAction();
 		}
 	}
 
